A waiter who is on an order's exit-without-print list gets the "exit without print rejected" message whenever the order holds a kitchen item, even if the exit was not going to print anything: everything is already printed, a banquet has not started, or the order goes to a reserve. The message is then false and costs a needless tap. Show it only when unprinted items really are about to be printed, and likewise write the log entry about leaving without print only when printing was actually skipped. Who may skip printing, and for which orders, must stay as it is.

ServicePrintOvaldeNexit consults ExitNoPrintUsers right after the config flag, before it knows whether this exit prints at all. If the current user is on that list and any order item has a kitchen cooking place, it calls ShowOk with KitchenProductSelected and ExitNoPrintRejected and carries on. Only afterwards come the banquet and reserve rules, and only after those does it ask GetNotPrintedItems what is left. Each of these later steps can end the method without printing, and by then the waiter has already been told that the request was turned down.

The cause is purely the order of the decisions. The rejection is a statement about printing: you asked to leave without it, and it will happen anyway. That is only true once the banquet and reserve rules have let the exit through and the list of unprinted items is not empty. So the user-specific question belongs last, directly in front of CheckAndPrint.

Take a listed user and an order with one soup from a kitchen place, already printed, leaving normally. Today Items.Any finds the kitchen item, the message appears, then items.Count is 0 and nothing prints. With the new order, items.Count == 0 returns first and the waiter sees nothing. The same soup unprinted, on an ordinary order with exitToReserve true, also gives the message today, followed by a return with no printing; afterwards the reserve rule returns before the list is consulted. With the soup unprinted and exitToReserve false, both versions show the message and then call CheckAndPrint with that one item.

The quiet branch moves along with the message. A listed user whose order has only non-kitchen items leaves without printing in either arrangement, so the outcome for the order is the same. What differs is the Log.Info entry: at present it is written even if there was nothing to print, and afterwards it appears only when unprinted items really were left behind. I think that makes the entry more useful, since it then marks an actual skip. Anyone who counts those entries will see fewer of them, so the change is worth stating openly.

I considered leaving the check where it is and guarding only the ShowOk call with the later conditions. That would mean repeating the banquet and reserve rules in a second place, and the two copies could drift apart. Another option is to remember the rejection in a local and show it later, but that adds state for something the plain sequence already expresses. Moving the whole block keeps one copy of every rule, and an early return on an empty list reads naturally in front of it.

I also looked at whether the kitchen test should run over the unprinted items instead of orderBuilder.Items. With a printed soup and an unprinted beer, the listed user is refused today and the beer gets printed. Narrowing the test would let that user leave with the beer unprinted, which changes who may skip printing. That is a policy question rather than a false message, so I keep orderBuilder.Items and have the comment say that printed items count too.

There are two side effects to keep in mind. Listed users without kitchen items now pass through the banquet rule and GetNotPrintedItems, where they used to return earlier. The banquet rule probably reads the linked reserve, so a banquet order with a broken reserve link could now fail for them just as it does for everyone else. The message also now opens after the unprinted list is built instead of before; the order is worked on under lockedObjectsToken, so the list should not go stale while the box is open, though that still has to be checked.

A test should pin down, for a listed user with a kitchen item, that no message appears when there are no unprinted items, when exitToReserve is true on an ordinary order, and when a banquet has not started. It should also check that one unprinted item yields exactly one message followed by CheckAndPrint, and that a listed user with only non-kitchen unprinted items gets the log entry and no printing. For a user who is not on the list, nothing changes in any of these cases. The signature stays as it is, so no caller needs to adapt.

@@ -298,7 +298,9 @@
 
 		/// <summary>
 		/// Does nothing unless the config flag is set. Arguments are checked for null before that
-		/// flag is read.
+		/// flag is read. Whether this exit prints anything is settled first, so the message that
+		/// rejects an exit without print appears only when unprinted items are about to be passed
+		/// to CheckAndPrint.
 		/// </summary>
 		public void ServicePrintOvaldeNexit(IBaseOrderBuilder orderBuilder, bool exitToReserve, ILockedObjectsToken lockedObjectsToken)
 		{
@@ -314,18 +316,8 @@
 			{
 				return;
 			}
-			// Users on the order's exit-without-print list skip printing only when no item has a
-			// kitchen cooking place. With kitchen items present, a rejection message is shown and
-			// printing continues.
-			if (orderBuilder.ExitNoPrintUsers.Contains(OperationsController.CurrentUser.Id))
-			{
-				if (!orderBuilder.Items.Any((IRootOrderItemBuilder x) => x.CookingPlace.IsKitchen))
-				{
-					Log.Info(string.Format("Выход без печати. Заказ: {0}, пользователь: {1}.", orderBuilder.Id, OperationsController.CurrentUser.Id));
-					return;
-				}
-				OperationsController.ViewManager.MessageBox.ShowOk(OrderScreenLocalResources.KitchenProductSelected, OrderScreenLocalResources.ExitNoPrintRejected, false, null, null);
-			}
+			// The banquet and reserve rules hold for every user, so they are settled before the
+			// exit-without-print list is consulted.
 			// Banquet orders print only once their banquet has started (Eating). Other orders skip
 			// printing when exiting to a reserve.
 			if (orderBuilder.IsBanquetOrder())
@@ -342,12 +334,26 @@
 			{
 				return;
 			}
-			// CheckAndPrint is called only when the services report unprinted items.
+			// With no unprinted items there is no printing to skip or to insist on, so the exit
+			// goes on without a message.
 			List<IRootOrderItemBuilder> items = OperationsController.Services.Orders.GetNotPrintedItems(orderBuilder).ToList<IRootOrderItemBuilder>();
-			if (items.Count > 0)
-			{
-				CheckAndPrint(orderBuilder, items, lockedObjectsToken, OperationsController.ViewManager.PermissionChecker, OperationsController.ViewManager.BackgroundRunner, null, true);
-			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// Users on the order's exit-without-print list skip printing only when no item on the
+			// order, printed or not, has a kitchen cooking place. With kitchen items present, a
+			// rejection message is shown and printing continues.
+			if (orderBuilder.ExitNoPrintUsers.Contains(OperationsController.CurrentUser.Id))
+			{
+				if (!orderBuilder.Items.Any((IRootOrderItemBuilder x) => x.CookingPlace.IsKitchen))
+				{
+					Log.Info(string.Format("Выход без печати. Заказ: {0}, пользователь: {1}.", orderBuilder.Id, OperationsController.CurrentUser.Id));
+					return;
+				}
+				OperationsController.ViewManager.MessageBox.ShowOk(OrderScreenLocalResources.KitchenProductSelected, OrderScreenLocalResources.ExitNoPrintRejected, false, null, null);
+			}
+			CheckAndPrint(orderBuilder, items, lockedObjectsToken, OperationsController.ViewManager.PermissionChecker, OperationsController.ViewManager.BackgroundRunner, null, true);
 		}
 
 		/// <summary>
